An on-screen message starts to fade out the moment it becomes fully visible, and its opacity moves by one per update whatever the message is. A long warning is therefore at its most readable only for an instant, while a short notice takes hundreds of updates to come and go. Let the code that owns a message choose how many seconds it stays at its peak and how quickly it fades in and out. Out-of-range settings must not leave a message stuck on screen. Messages that set neither option must look and time exactly as they do now.

The pace of a message is fixed in Update. While Poping is true the alpha goes up by one per call, otherwise it goes down by one, and as soon as it is at least 254 Poping turns false. The very next call already takes opacity away. Nothing between the two fades lets a message rest, and nothing lets an owner change the step.

A warning shows this best. Its alpha starts at 0, so the 254th update brings it to 254 and flips Poping, and the 255th already has it at 253. The 508th brings it to 0, where Reset runs. The whole appearance is one long ramp up and one long ramp down, with a single update at the top. The only way to read a longer text comfortably is to read it while it is partly transparent.

Two settings cover the need: a hold in seconds and a fade step in alpha units per update. I want the hold in seconds because it is about reading time, which should not depend on how often Update runs, and gameTime is already at hand there. The fades stay counted in updates, since that is how they work today and converting them to seconds would alter the timing of every existing message. The defaults, a hold of 0 and a step of 1, have to reproduce the present sequence exactly.

There is already an fElapsed that sums elapsed seconds on every active update, and I consider measuring the hold against it. It is a running total that Update never sets back, so I would have to zero it at the peak and compare it with the setting during the whole fade-out. Raising the setting while a message is fading out would then freeze it half transparent. A separate remaining time, fHoldLeft, loaded from fHoldTime at the peak, avoids that: a new setting only matters when the next hold begins. I leave fElapsed as it is.

In Update I make the three phases explicit. While Poping is true the alpha rises, and on reaching at least 254 Poping turns false and fHoldLeft is loaded. Otherwise, if hold time remains, only that time goes down. Otherwise the alpha falls. The rising branch comes first and ignores fHoldLeft, so a leftover value from an interrupted message does no harm: any Print that sets Poping to true simply climbs and loads a new hold at the top. The overloads that do so need no extra statement.

The score overload of Print is the exception. It sets the alpha to 255 and nothing around that assignment sets Poping, so if the message was already fading out, Update goes straight to the falling side and never passes the peak again. A hold loaded only at the peak would be skipped. I load fHoldLeft there as well. If Poping happens to be true, the next update climbs once and loads the same value again before any of it is used, so the hold is not doubled.

A larger step brings overshoot. With a step of 10, a warning is at 250 after 25 updates and would go to 260 on the next. A step of 100 on a message that starts at 255 would go to 355 and spend extra updates coming back into the visible range. So I cap the rise. The cap is 256 and not 255 because a message that starts at 255 goes to 256 on its first update today; stopping at 255 would shorten it by one update even with the defaults. Falling below 0 needs nothing, because the existing check resets at anything less than or equal to 0.

Bad settings need an answer too. A step of 0 would never finish a fade, and a negative one would drive the alpha the wrong way, so values under 1 count as 1. The upper limit is 255, a full fade in one update, which also keeps the addition away from integer overflow. A negative hold counts as 0. I prefer clamping to throwing, because these are cosmetic settings and a wrong one should not bring the game down.

With a step of 2 and a hold of 2 seconds, the same warning reaches 254 after 127 updates, keeps that value until the two seconds are used up, and then needs 127 more updates to get to 0. With a step of 10 it gets to the cap of 256 on the 26th update, and after any hold it falls to 6 in 25 updates and to -4 on the 26th, which triggers Reset. The hold ends on a whole update, so 0.5 seconds with updates of 0.2 seconds lasts three of them, slightly longer than asked.

Both settings belong to the message object and not to a single Print call. GameManager creates its CenterText with the parameterless constructor, and that keeps compiling and behaves as before, since the new fields carry their defaults. Adding more parameters to Print would multiply overloads that already differ in their starting alpha, and would force every caller with a preference to repeat it. The consequence is that an owner who wants one slow message sets the value back afterwards.

Several comments state the one-per-update rule as a fact: the description at the top, the summary on Alphapercent, the 508-frame remark in the four-argument Print and the note in Update. All of them become conditional, so I reword them together with the behaviour.

A test should first pin the defaults: a warning is still active after 507 updates and inactive after 508, and a normal message that starts at 255 lasts 257. Then it should check that a hold delays the end by the expected number of updates, that a score printed during a fade-out is held as well, that a step of 0 still ends, and that changing the hold during a fade-out does not pause it. IsActive is enough to observe all of these without drawing anything.

@@ -3,8 +3,9 @@
  * message that fades in and out. The MenuManager part holds colors, unlock hint strings, language
  * codes, reload flags and preallocated position arrays. A MessageText becomes visible through one
  * of the Print overloads, which set its anchor, text and starting alpha and re-seed its arrows.
- * Update is then called once per frame: it steps the alpha up by one until it reaches 254, then
- * down by one until it reaches 0, where Reset deactivates it. Draw or DrawWarning render it from
+ * Update is then called once per frame: it steps the alpha up by FadeStep until it reaches 254,
+ * keeps it there for HoldTime seconds, then steps it down until it reaches 0, where Reset
+ * deactivates it. By default FadeStep is 1 and HoldTime is 0. Draw or DrawWarning render it from
  * that shared state, and the static DrawBIG_Lighting_Text draws flickering text on its own.
  */
 using System;
@@ -108,8 +109,9 @@
         int iFrameWidth = 40;
         int iScore;
         /// <summary>
-        /// Text and bar opacity, stepped by one per Update; it rises from its start value until 254
-        /// and falls until 0, where Reset runs.
+        /// Text and bar opacity, moved by iFadeStep per Update; it rises from its start value until
+        /// it is at least 254, rests there while fHoldLeft runs down, and falls until 0, where
+        /// Reset runs.
         /// </summary>
         int Alphapercent = 255;
         string Str;
@@ -124,6 +126,19 @@
         bool bStoryTelling = false;
         float fElapsed;
         /// <summary>
+        /// Seconds to stay at the peak between the two fades; 0 means no hold.
+        /// </summary>
+        float fHoldTime = 0f;
+        /// <summary>
+        /// Seconds left of the current hold, loaded from fHoldTime when the peak is reached. It is
+        /// ignored while Poping is true.
+        /// </summary>
+        float fHoldLeft = 0f;
+        /// <summary>
+        /// Amount added to or taken from Alphapercent per Update.
+        /// </summary>
+        int iFadeStep = 1;
+        /// <summary>
         /// Anchor used by DrawWarning; only the four-argument Print sets it, so other overloads
         /// leave the warning text where it was.
         /// </summary>
@@ -157,6 +172,27 @@
         {
             get { return bStoryTelling; }
             set { bStoryTelling = value; }
+        }
+
+        /// <summary>
+        /// Seconds the message stays at its peak opacity before it fades out. Negative values count
+        /// as 0, which starts the fade-out straight away. The value is read when a hold begins, so
+        /// changing it does not affect a hold or fade-out that is already running.
+        /// </summary>
+        public float HoldTime
+        {
+            get { return fHoldTime; }
+            set { fHoldTime = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How far the opacity moves per Update, from 1 (slowest) to 255 (at once). Values outside
+        /// that range are clamped, since a step of 0 would never finish a fade.
+        /// </summary>
+        public int FadeStep
+        {
+            get { return iFadeStep; }
+            set { iFadeStep = Math.Min(Math.Max(value, 1), 255); }
         }
         // End Properties
 
@@ -170,6 +206,9 @@
             iScore = Score; 
             bActive = true;
             Alphapercent = 255;
+            // Poping may still be false from an earlier fade-out; Update then never passes the peak
+            // again, so the hold has to start here.
+            fHoldLeft = fHoldTime;
             setArrows();
         }
 
@@ -185,8 +224,9 @@
             bActive = true;
             Poping = true;
             // The starting alpha depends on the flags, and the warning check comes last so it
-            // wins: normal starts at 255, title at 1, warning at 0. A warning therefore fades in
-            // over 254 updates and out over 254 more, about 508 frames in all.
+            // wins: normal starts at 255, title at 1, warning at 0. With the default FadeStep and
+            // no HoldTime a warning therefore fades in over 254 updates and out over 254 more,
+            // about 508 frames in all.
             if (!bTitle)
             { Alphapercent = 255; }
             if (bTitle)
@@ -379,10 +419,27 @@
             {
                 //Update positions, alphapercent, arrows
                 fElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // Alpha moves by exactly one per call, so fade length is counted in updates rather
-                // than seconds.
-                if (Poping) { Alphapercent += 1; } else if (!Poping) { Alphapercent -= 1; }
-                if (Alphapercent >= 254) { Poping = false; }
+                // Alpha moves by iFadeStep per call, so fade length is counted in updates, while the
+                // hold between the two fades is counted in seconds.
+                if (Poping)
+                {
+                    // The cap is 256 because a message that starts at 255 reaches 256 with a step
+                    // of 1; larger steps must not climb any further than that.
+                    Alphapercent = Math.Min(Alphapercent + iFadeStep, 256);
+                    if (Alphapercent >= 254)
+                    {
+                        Poping = false;
+                        fHoldLeft = fHoldTime;
+                    }
+                }
+                else if (fHoldLeft > 0f)
+                {
+                    fHoldLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                }
+                else
+                {
+                    Alphapercent -= iFadeStep;
+                }
                 // Reset also re-seeds the arrows and clears IsActive, so a faded-out message stops
                 // updating and drawing.
                 if (Alphapercent <= 0) { Reset(); }
